Five job tests end the same way: tick the map until the capsule is destroyed, check the platform was rebuilt at the target cell, and often cast the thing on that cell back to a platform. Each test copies these steps, and the copies have drifted. Only the hauling test checks that the deploy blueprint was used up. The powered-platform test never checks that the pieces came back at their offsets. Every test that deploys through the full job should finish through one shared set of checks, so each covers the same ground and none can quietly skip part of it.

Most of the job tests in this class end with one pattern. They call `Game.TickUntil(map, () => capsule.Destroyed)`, then `Game.AssertRebuiltAt(map, Target)`, and sometimes `(Building_Platform)Target.GetThingList(map).First()` to get the rebuilt platform. The hauling test, the powered-platform test, the two worn-capsule tests, the taken-off-after-throw test and the capsule float menu test each write this out themselves, with small differences.

Those differences are the real weakness. `TheNearestFreeColonistHaulsTheCapsuleAndThePlatformIsRebuilt` is the only test that asserts `Game.Blueprint(map)` is null once the capsule is gone. The throw tests also finish a deploy, but none of them checks the blueprint. In `TheWornCapsulesVerbSpawnsALinkedBlueprintAndUsesItsCharge` the verb spawns a blueprint that the test itself asserts is linked to the capsule. After the tick loop, nothing confirms that blueprint is gone. A thrown capsule could rebuild the platform and leave a stale blueprint on the target cell, and that test would still pass.

`BatteryFuelAndSwitchStateComeBackOnTheRebuiltPlatform` has the opposite gap. It ticks until the capsule is destroyed and reads the platform on `Target`, but it never calls `Game.AssertRebuiltAt`. So it checks the battery, fuel, switch and hit points of the platform, and nothing about the furnishings packed with it. The pieces that `Game.Furnished` puts around a powered platform could land at the wrong offsets and the test would not notice.

I want one private helper in this class that owns the whole ending: tick until the capsule is destroyed, assert the blueprint is gone, assert the rebuild at `Target`, and return the platform on that cell. Every test that goes through the full job then calls it. They all get the same checks, and each keeps only the assertions that are specific to it.

The helper returns `Building_Platform` so the two tests that inspect the rebuilt platform can use the result directly, instead of repeating the cast and the `First()` lookup. The others ignore the return value, which is fine in C#. I name it `TickUntilRebuilt` after what a reader of a test wants to know at that point. It takes the map and the capsule, because the stop condition is the capsule's destruction and `Target` is already a field of the class.

I considered pushing this into `Game` next to `TickUntil` and `AssertRebuiltAt`. That helper class is shared with other test classes and has its own separate uses. The combined ending is a convention of this class's job tests, tied to the `Target` field declared here. Keeping it a private static member of the test class keeps the change local.

I also considered a smaller helper that only wraps the tick and the rebuild assertion. That would remove duplication but leave the blueprint check in one test only, which is the drift I am trying to fix. Folding the null-blueprint assertion into the helper is what turns this from a cosmetic change into tests that cover the same ground.

The comment that `TickUntil` runs at most 5000 ticks and then fails the test sits above the tick call in the hauling test. Once that call moves into the helper, the comment belongs on the helper, so I move it there and describe the helper's other checks next to it.

Here is one example. In the worn-verb test today, `TryStartCastOn` spawns a blueprint whose `CompDeployPlatformBlueprint.Capsule` is the worn capsule. The test then ticks until `capsule.Destroyed`, asserts Ada wears nothing, and calls `AssertRebuiltAt`. Under the new lines the same run must also satisfy `Assert.Null(Game.Blueprint(map))`. A leftover blueprint from the verb would now fail the test where today it passes.

Here is a second. In the powered-platform test today, a `PoweredPlatform` with 70 hit points, 300 of 600 energy, 20 fuel and its switch flicked off is rebuilt, and only those five values are checked. Under the new lines the same run also has to pass `AssertRebuiltAt(map, Target)` and the blueprint check before those five assertions run. I expect `AssertRebuiltAt` works by offsets from the packed platform rather than by the platform's def name, because `Game.Furnished` is given the def name and presumably lays out the same furnishings. That still has to be checked against `Game` when the test runs.

The thrown-capsule paths bring one edge case. The hauling test shows that a hauled deploy leaves no blueprint. For a thrown capsule I expect the same, since the blueprint is linked to the capsule and the capsule is destroyed when the platform is rebuilt. If a throw leaves the blueprint behind, the new assertion exposes a real inconsistency between the two deploy paths, which is exactly what these tests should catch.

Order changes slightly in `AColonistWearingTheCapsuleThrowsItAtTheBlueprint`. Today the log-message assertion and the apparel and carry checks run before `AssertRebuiltAt`. With the helper, the rebuild and blueprint checks run first and those three assertions follow. Every assertion is still made, and the comment about the capsule being neither worn nor carried stays with its two checks. The same holds in `ACapsuleTakenOffAfterTheThrowOrderIsHauledInstead`, where the not-wearing log assertion now comes after the rebuild check. `TheCapsuleMenuOffersHaulingOnlyToAFreeLinkedBlueprint` simply swaps its last two lines for the call.

Two tests stay as they are. `ACapsuleProjectileDeploysItsPlatformAndRemovesItselfOnImpact` deploys through `CompCapsuleProjectile.Deploy` directly and never has a capsule to wait on. The blueprint menu test destroys its capsule by hand and is about refusal options, not a rebuild. Neither fits the pattern, and forcing them into the helper would blur what they test. No check is dropped anywhere. The only behavioural difference is that some tests now assert more than before. The test class's names and public facts stay unchanged, so nothing else depends on this reshaping.

@@ -19,6 +19,17 @@
 {
     static readonly IntVec3 Target = Game.Target;
 
+    // Ends a deploy job the same way in every test: TickUntil runs at most 5000 ticks and then
+    // fails the test if the capsule still exists; after that the capsule's blueprint must be used
+    // up and every piece must be back at its offset from Target. Returns the rebuilt platform.
+    static Building_Platform TickUntilRebuilt(Map map, Thing_BuildingCapsule capsule)
+    {
+        Game.TickUntil(map, () => capsule.Destroyed);
+        Assert.Null(Game.Blueprint(map));
+        Game.AssertRebuiltAt(map, Target);
+        return (Building_Platform)Target.GetThingList(map).First();
+    }
+
     [Fact]
     public void PackUpTakesEverythingOnThePlatformIntoANamedCapsule()
     {
@@ -85,12 +96,8 @@
         Pawn near = Game.Colonist(map, "Ada", 8, 8), far = Game.Colonist(map, "Bob", 15, 0);
         Game.Deploy(capsule, Target);
 
-        // TickUntil runs at most 5000 ticks and then fails the test if the capsule still exists.
-        Game.TickUntil(map, () => capsule.Destroyed);
-
-        Assert.Null(Game.Blueprint(map));
-        Game.AssertRebuiltAt(map, Target);
-        var platform = (Building_Platform)Target.GetThingList(map).First();
+        Building_Platform platform = TickUntilRebuilt(map, capsule);
+
         Assert.Equal("Base", platform.CustomName);
         Assert.Null(near.carryTracker.CarriedThing);
         Assert.Equal(new IntVec3(15, 0, 0), far.Position);
@@ -120,9 +127,8 @@
         Game.Colonist(map, "Ada", 8, 8);
         Game.Deploy(capsule, Target);
 
-        Game.TickUntil(map, () => capsule.Destroyed);
-
-        var platform = (Building_Platform)Target.GetThingList(map).First();
+        Building_Platform platform = TickUntilRebuilt(map, capsule);
+
         Assert.Equal("PoweredPlatform", platform.def.defName);
         Assert.Equal(70, platform.HitPoints);
         Assert.Equal(300f, platform.GetComp<CompPowerBattery>().StoredEnergy);
@@ -138,13 +144,12 @@
         // The worn capsule's deploy command (its throw command is pressed in the tests below).
         int blueprint = Game.Designate(capsule.GetWornGizmos(), "BuildingCapsule.ApparelGizmo_DeployLabel", Target).thingIDNumber;
 
-        Game.TickUntil(map, () => capsule.Destroyed);
+        TickUntilRebuilt(map, capsule);
 
         Assert.Contains("BuildingCapsule.CompBP_LogThrowerJobAccepted".Translate(ada.Label, blueprint), Log.messages);
         // After the throw the capsule is neither worn nor carried.
         Assert.Empty(ada.apparel.WornApparel);
         Assert.Null(ada.carryTracker.CarriedThing);
-        Game.AssertRebuiltAt(map, Target);
     }
 
     [Fact]
@@ -160,9 +165,8 @@
 
         Assert.Equal(0, reloadable.remainingCharges);
         Assert.Same(capsule, Game.Blueprint(map).TryGetComp<CompDeployPlatformBlueprint>().Capsule);
-        Game.TickUntil(map, () => capsule.Destroyed);
+        TickUntilRebuilt(map, capsule);
         Assert.Empty(ada.apparel.WornApparel);
-        Game.AssertRebuiltAt(map, Target);
     }
 
     [Fact]
@@ -176,10 +180,9 @@
         ada.apparel.Remove(capsule);
         GenPlace.TryPlaceThing(capsule, ada.Position, map, ThingPlaceMode.Near);
 
-        Game.TickUntil(map, () => capsule.Destroyed);
+        TickUntilRebuilt(map, capsule);
 
         Assert.Contains("BuildingCapsule.CompBP_LogThrowerNotWearing".Translate(capsule.thingIDNumber), Log.messages);
-        Game.AssertRebuiltAt(map, Target);
     }
 
     [Fact]
@@ -200,8 +203,7 @@
         Assert.Same(capsule, ada.CurJob.targetB.Thing);
         // While Ada's haul job is under way, Bob is shown a disabled cannot-reach option.
         Assert.True(Game.Option(capsule.GetFloatMenuOptions(bob), "BuildingCapsule.Capsule_FloatMenuCannotReach").Disabled);
-        Game.TickUntil(map, () => capsule.Destroyed);
-        Game.AssertRebuiltAt(map, Target);
+        TickUntilRebuilt(map, capsule);
     }
 
     [Fact]
